While a resource row is being refreshed, its extractor rows sit in one list that mixes placed rows, last pass's rows and empty slots. Asking the row whether it contains an extractor, or to center the camera on one, can fail on an empty slot, and releasing all rows mid-refresh makes the end of the refresh throw. Rework the bookkeeping so these calls work at any moment and empty slots never exist, which also retires the warning about them. Row reuse, order, counters, labels and the exception for a trade road with an unknown extractor must stay as they are.

The trouble is one list doing two jobs. During a pass, currentExtractorItems holds the rows already placed at its front and the rows of the last pass behind them, and numberOfExtractorItems is the only thing that says where one group stops and the other begins. When RefreshExtractor reuses a row it nulls the old slot and inserts the row at the boundary, so a third kind of entry appears: the hole. Every method that reads the list has to know about all three, and not all of them do.

IndexOfExtractorItems and ReleaseExtractorItems check for null, and PurgeExtractorItems exists only to sweep out nulls. ContainsExtractor and CenterCameraOnExtractor do not check; the summary above the first admits it and relies on nobody calling them between RefreshExtractor and OnRefreshEnd. That is a rule about timing that the public signatures do not express, and breaking it ends in a null reference.

Take rows A, B and C from the last pass and a new pass that offers C and then A. After C the list is [C,A,B,null], and after A it is [C,A,null,B,null]. ContainsExtractor for B at this point compares C, then A, then reads ExtratorGuid on the null at position 2 and throws, although B is right behind it. The same question between passes is answered without trouble.

The holes also make the list grow. With A, B and C offered again in the same order, each reuse nulls one slot and inserts another, so three rows end up in six slots before OnRefreshEnd cuts the tail. This is harmless at such sizes, but it shows that the structure works against the most ordinary case, where nothing has changed.

The boundary counter has its own weakness. ReleaseAllExtractorItems empties the list but leaves numberOfExtractorItems alone. If that happens after two rows are placed, OnRefreshEnd calls ReleaseExtractorItems with a starting index of 2 on a list of 0, and RemoveRange gets 2 and -2, which it rejects with an argument exception. MinorFactionTradePanel calls ReleaseAllExtractorItems on a source row, probably in response to an expand state change, so I do not want its safety to depend on when it happens to fall.

The cheapest answer would be null checks in the two queries and a counter reset in ReleaseAllExtractorItems. I decide against it, because it adds more places that must remember the holes and keeps the positional boundary. A dictionary keyed by the extractor guid is another option, but RefreshExtractor today accepts the same extractor twice in one pass, reusing a row for the first and taking a fresh one for the second. A keyed map would have to change that or work around it, and I would also be relying on how the guid type hashes.

So I split the list by meaning. currentExtractorItems keeps only placed rows, in the order they are offered, and leftoverExtractorItems holds the rows of the last pass that have not been claimed yet. The boundary is then the list a row is in, so numberOfExtractorItems has no purpose left, and neither do the nulls or the purge.

OnRefreshBegin moves all rows into the leftover list and resets their trade roads there. RefreshExtractor searches only the leftovers; a match is removed from that list and appended to the current one, and otherwise a row comes from the pool and is bound and parented as now. OnRefreshEnd releases whatever is still left over and then walks the current rows to refresh those without a trade road. In the earlier example the state after C and A is [C,A] with [B] left over, ContainsExtractor for B returns true, and OnRefreshEnd gives B back to the pool.

A pass that begins but never ends needs care. Today the next OnRefreshBegin drops the nulls, logs the warning, and keeps all surviving rows as candidates, placed rows first. I keep that outcome by inserting the current rows in front of any leftovers instead of simply swapping the two lists, since a swap would mix up or lose the older leftovers. If the example is cut off after A, the next pass starts with candidates [C,A,B], just as it would after the purge. The warning itself goes away, because the condition it describes can no longer arise.

RefreshTradeRoad has a detail that its comment gets slightly wrong. It searches from position 0 over the whole list, so an extractor that was shown last pass but not offered in this one is still found, its row is refreshed, and the row is released shortly after. Searching only the placed rows would turn that quiet case into an exception. I therefore look through the placed rows first and the leftovers second, which is the order the single list has, and correct the comment.

An extractor found nowhere yields -1 today and the list indexer throws. I want the same exception, so the shared lookup returns an index together with the list it belongs to, and RefreshTradeRoad indexes that list directly. The two queries use the same lookup and only test whether the index is negative. This keeps the order of search in one place instead of three.

In ReleaseExtractorItems I pass the list to empty, and ReleaseAllExtractorItems calls it for the current rows and then the leftovers, so the pool receives rows in the same order as before. I keep the null check there even though holes are gone. These rows are Unity components, and a destroyed one compares equal to null, so a release during teardown would otherwise start calling Unbind on dead objects. Its comment should state that reason, so that nobody reads it as a trace of the old scheme.

For callers the signatures stay the same, and DiplomaticTradePanel and MinorFactionTradePanel keep calling the row as they do now. One contract loosens: OnRefreshEnd or RefreshExtractor before any OnRefreshBegin currently fails because the counter starts at -1, and it will now work on empty lists. The two visible counters still begin at -1 and are still reset by OnRefreshBegin, so the proper order of calls remains what the header describes.

Tests should pin down the transitions more than the lists. With A, B and C from one pass and C and A offered in the next, ContainsExtractor should be true for all three before OnRefreshEnd and false for B after it, and B alone should reach the pool. ReleaseAllExtractorItems in the middle of a pass followed by OnRefreshEnd should not throw and should return each row once. An abandoned pass should leave its rows reusable, the same extractor offered twice should give two rows, and a trade road with an unknown extractor should still throw.

@@ -2,9 +2,10 @@
  * Shows one resource as a collapsible row whose table holds extractor rows taken from a shared
  * pool. A refresh pass calls OnRefreshBegin first, then RefreshExtractor for each offered
  * extractor, plus the Increment methods for the counters. It then calls RefreshTradeRoad for each
- * trade road and OnRefreshEnd last. During a pass, the front of the list holds this pass's rows in
- * order, and the rest holds last pass's rows, with null holes where rows were reused. OnRefreshEnd
- * returns those leftovers to the pool and updates the labels and the expand height.
+ * trade road and OnRefreshEnd last. The rows live in two lists. OnRefreshBegin moves every row to
+ * the leftover list, and RefreshExtractor puts each offered row, reused or new, at the end of the
+ * current list. OnRefreshEnd returns the rows still left over to the pool and updates the labels
+ * and the expand height, so the leftover list is empty between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,18 @@
 
 		public void OnRefreshBegin()
 		{
-			// OnRefreshEnd removes every slot past the rows it kept, so no null should remain
-			// here; any that do are dropped with a warning.
-			if (this.PurgeExtractorItems() > 0)
-			{
-				Diagnostics.LogWarning("Empty cells were removed from 'currentExtractorItems' when there shouldn't be any.");
-			}
-			int count = this.currentExtractorItems.Count;
+			// Every row becomes a candidate for reuse. The leftover list is empty here unless the
+			// last pass never reached OnRefreshEnd; its rows then stay candidates, behind the ones
+			// that pass had already placed.
+			this.leftoverExtractorItems.InsertRange(0, this.currentExtractorItems);
+			this.currentExtractorItems.Clear();
+			int count = this.leftoverExtractorItems.Count;
 			// Every row loses its trade road index so that OnRefreshEnd can tell which rows got no
 			// RefreshTradeRoad call during this pass.
 			for (int i = 0; i < count; i++)
 			{
-				this.currentExtractorItems[i].ResetTradeRoad();
-			}
-			this.numberOfExtractorItems = 0;
+				this.leftoverExtractorItems[i].ResetTradeRoad();
+			}
 			this.numberOfExtractors = 0;
 			this.numberOfTradeRoads = 0;
 		}
@@ -127,10 +126,10 @@
 
 		public void OnRefreshEnd(ref Pool<TradePanel_ExtractorItem> itemsPool)
 		{
-			// Rows from the last pass that were not reused sit after numberOfExtractorItems. They
-			// are unbound, returned to the pool and cut from the list.
-			this.ReleaseExtractorItems(ref itemsPool, this.numberOfExtractorItems);
-			for (int i = 0; i < this.numberOfExtractorItems; i++)
+			// Rows from the last pass that were not reused are unbound and returned to the pool.
+			this.ReleaseExtractorItems(ref itemsPool, this.leftoverExtractorItems);
+			int count = this.currentExtractorItems.Count;
+			for (int i = 0; i < count; i++)
 			{
 				TradePanel_ExtractorItem extractorItem = this.currentExtractorItems[i];
 				// Rows still at -1 had no trade road this pass and go back to showing the buy
@@ -157,17 +156,17 @@
 		public void RefreshExtractor(ref AvailableTradeRoadInfo availableTradeRoadInfo, int index, ref Pool<TradePanel_ExtractorItem> itemsPool)
 		{
 			TradePanel_ExtractorItem extractorItem = null;
-			// The search starts at numberOfExtractorItems so only rows not yet placed this pass
-			// are reused. Example: with list [A,B,C], the pass sees C first; C is found at 2, its
-			// slot is nulled and it is inserted at 0, giving [C,A,B,null]. Then A is found at 1,
-			// giving [C,A,null,B,null], and OnRefreshEnd releases B and cuts from index 2.
-			int existingItemIndex = this.IndexOfExtractorItems(availableTradeRoadInfo.ExtractorGuid, this.numberOfExtractorItems);
-			if (existingItemIndex >= 0)
-			{
-				extractorItem = this.currentExtractorItems[existingItemIndex];
-				// Nulling the old slot keeps the item from being released later; a reused row is
-				// not bound again.
-				this.currentExtractorItems[existingItemIndex] = null;
+			// Only the leftover list is searched, so a row already placed this pass is never
+			// reused twice. Example: with leftovers [A,B,C], the pass sees C first; C moves over,
+			// giving current [C] and leftovers [A,B]. Then A moves over, giving [C,A] and [B], and
+			// OnRefreshEnd releases B.
+			int leftoverIndex = this.IndexOfExtractorItems(this.leftoverExtractorItems, availableTradeRoadInfo.ExtractorGuid);
+			if (leftoverIndex >= 0)
+			{
+				extractorItem = this.leftoverExtractorItems[leftoverIndex];
+				// Leaving the leftover list keeps the item from being released later; a reused row
+				// is not bound again.
+				this.leftoverExtractorItems.RemoveAt(leftoverIndex);
 			}
 			else
 			{
@@ -178,21 +177,27 @@
 					extractorItem.transform.SetParent(this.extractorItemsTable.transform);
 				}
 			}
-			this.currentExtractorItems.Insert(this.numberOfExtractorItems, extractorItem);
-			this.numberOfExtractorItems++;
+			this.currentExtractorItems.Add(extractorItem);
 		}
 
 		public void RefreshTradeRoad(ref TradeRoadInfo tradeRoadInfo)
 		{
-			// The extractor must have been added by RefreshExtractor in this pass; otherwise the
-			// index is -1 and the list indexer throws.
-			int index = this.IndexOfExtractorItems(tradeRoadInfo.ResourceExtractor, 0);
-			this.currentExtractorItems[index].Refresh(ref tradeRoadInfo);
-		}
-
+			// The extractor should have been added by RefreshExtractor in this pass. A leftover row
+			// is accepted too, though OnRefreshEnd releases it; with no row at all the index is -1
+			// and the list indexer throws.
+			List<TradePanel_ExtractorItem> extractorItems;
+			int index = this.LocateExtractorItem(tradeRoadInfo.ResourceExtractor, out extractorItems);
+			extractorItems[index].Refresh(ref tradeRoadInfo);
+		}
+
+		/// <summary>
+		/// Can be called during a pass as well; OnRefreshEnd then deals only with the rows placed
+		/// after this call.
+		/// </summary>
 		public void ReleaseAllExtractorItems(ref Pool<TradePanel_ExtractorItem> itemsPool)
 		{
-			this.ReleaseExtractorItems(ref itemsPool, 0);
+			this.ReleaseExtractorItems(ref itemsPool, this.currentExtractorItems);
+			this.ReleaseExtractorItems(ref itemsPool, this.leftoverExtractorItems);
 		}
 
 		/// <summary>
@@ -250,33 +255,22 @@
 		}
 
 		/// <summary>
-		/// This method and CenterCameraOnExtractor read every slot without a null check; null holes
-		/// exist only between RefreshExtractor and OnRefreshEnd.
+		/// This method and CenterCameraOnExtractor can be called at any time. During a pass they
+		/// also see the leftover rows, which count as present until OnRefreshEnd releases them.
 		/// </summary>
 		public bool ContainsExtractor(SimulationEntityGUID extractorGuid)
 		{
-			int count = this.currentExtractorItems.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.currentExtractorItems[i].ExtratorGuid == extractorGuid)
-				{
-					return true;
-				}
-			}
-			return false;
+			List<TradePanel_ExtractorItem> extractorItems;
+			return this.LocateExtractorItem(extractorGuid, out extractorItems) >= 0;
 		}
 
 		public void CenterCameraOnExtractor(SimulationEntityGUID extractor)
 		{
-			int count = this.currentExtractorItems.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TradePanel_ExtractorItem extractorItem = this.currentExtractorItems[i];
-				if (extractorItem.ExtratorGuid == extractor)
-				{
-					extractorItem.CenterCameraOnExtractor();
-					return;
-				}
+			List<TradePanel_ExtractorItem> extractorItems;
+			int index = this.LocateExtractorItem(extractor, out extractorItems);
+			if (index >= 0)
+			{
+				extractorItems[index].CenterCameraOnExtractor();
 			}
 		}
 
@@ -307,14 +301,31 @@
 		}
 
 		/// <summary>
-		/// Null slots are skipped; returns -1 when no row at or after startingIndex has the guid.
-		/// </summary>
-		private int IndexOfExtractorItems(SimulationEntityGUID extractorGuid, int startingIndex)
-		{
-			int count = this.currentExtractorItems.Count;
-			for (int i = startingIndex; i < count; i++)
-			{
-				if (!(this.currentExtractorItems[i] == null) && this.currentExtractorItems[i].ExtratorGuid == extractorGuid)
+		/// Searches the rows placed this pass first and the leftovers second. The returned index
+		/// belongs to the list handed out in extractorItems; it is -1 when neither list has the
+		/// guid.
+		/// </summary>
+		private int LocateExtractorItem(SimulationEntityGUID extractorGuid, out List<TradePanel_ExtractorItem> extractorItems)
+		{
+			extractorItems = this.currentExtractorItems;
+			int index = this.IndexOfExtractorItems(extractorItems, extractorGuid);
+			if (index < 0)
+			{
+				extractorItems = this.leftoverExtractorItems;
+				index = this.IndexOfExtractorItems(extractorItems, extractorGuid);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns -1 when no row of the given list has the guid.
+		/// </summary>
+		private int IndexOfExtractorItems(List<TradePanel_ExtractorItem> extractorItems, SimulationEntityGUID extractorGuid)
+		{
+			int count = extractorItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (extractorItems[i].ExtratorGuid == extractorGuid)
 				{
 					return i;
 				}
@@ -322,20 +333,24 @@
 			return -1;
 		}
 
-		private void ReleaseExtractorItems(ref Pool<TradePanel_ExtractorItem> itemsPool, int startingIndex)
-		{
-			int count = this.currentExtractorItems.Count;
-			for (int i = startingIndex; i < count; i++)
-			{
-				TradePanel_ExtractorItem extractorItem = this.currentExtractorItems[i];
+		/// <summary>
+		/// Unbinds every row of the given list, returns it to the pool and empties the list.
+		/// </summary>
+		private void ReleaseExtractorItems(ref Pool<TradePanel_ExtractorItem> itemsPool, List<TradePanel_ExtractorItem> extractorItems)
+		{
+			int count = extractorItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TradePanel_ExtractorItem extractorItem = extractorItems[i];
+				// The lists hold no empty slots, but a row that Unity has already destroyed
+				// compares equal to null and must not go back to the pool.
 				if (extractorItem != null)
 				{
 					extractorItem.Unbind();
 					itemsPool.ReleaseItem(extractorItem);
 				}
 			}
-			// Removing the range afterwards drops the null holes as well as the released rows.
-			this.currentExtractorItems.RemoveRange(startingIndex, count - startingIndex);
+			extractorItems.Clear();
 		}
 
 		/// <summary>
@@ -366,21 +381,6 @@
 			onExpanded(this.resourceType, state);
 		}
 
-		private int PurgeExtractorItems()
-		{
-			int count = 0;
-			// Walking backwards keeps RemoveAt from shifting slots that have not been visited yet.
-			for (int itemIndex = this.currentExtractorItems.Count - 1; itemIndex >= 0; itemIndex--)
-			{
-				if (this.currentExtractorItems[itemIndex] == null)
-				{
-					this.currentExtractorItems.RemoveAt(itemIndex);
-					count++;
-				}
-			}
-			return count;
-		}
-
 		private ResourceItemTooltipTarget resourceItemTooltipTarget = new ResourceItemTooltipTarget();
 
 		private ResourceType resourceType = ResourceType.None;
@@ -412,13 +412,17 @@
 
 		private UIExpandState currentExpandState;
 
+		/// <summary>
+		/// Rows placed by the running pass, or by the last one between passes, in the order their
+		/// extractors were offered.
+		/// </summary>
 		private List<TradePanel_ExtractorItem> currentExtractorItems = new List<TradePanel_ExtractorItem>();
 
 		/// <summary>
-		/// Rows placed in the current pass, marking the boundary between kept and leftover entries;
-		/// -1 until OnRefreshBegin, which must run before RefreshExtractor.
-		/// </summary>
-		private int numberOfExtractorItems = -1;
+		/// Rows of earlier passes that the running pass has not reused yet; emptied by
+		/// OnRefreshEnd.
+		/// </summary>
+		private List<TradePanel_ExtractorItem> leftoverExtractorItems = new List<TradePanel_ExtractorItem>();
 
 		private int numberOfExtractors = -1;
 
